The registration and discharge syndromic surveillance export tests each carry their own copy of the same patient ID settings and of the same long run of message checks. The copies differ only in the blood pressure values and the seeded patient name, but a reader has to compare them line by line to find that out, and a changed expectation has to be made twice. Please keep the common parts in one place, so each test shows mainly what is specific to it. Every existing check must stay, with the same expected text and in the same order.

Both tests build the patient ID settings in the same way. They set IDSettings to NGValue_Empty, create an IDItem with TypeCode "PN", put it in an IDCollection built from agentInfo.Options, mark it as a match, place it in PID3 and store the serialized collection back. The statements are identical in the two tests. Only the registration copy carries comments saying why the reset comes first, so a reader of the discharge test gets the steps without the reason.

The checks after the run repeat in the same way. Right after counting the message type, both tests look for PID, PV1, OBX and DG1, require that IN1 is absent, look for the PN and VN identifiers, and then look for the temperature and the percentage reading. That is nine assertions with the same text in the same order, apart from one blank line in the registration test.

A second shared run follows a short gap. Height, weight, two blood pressure values, the urgent care code, the treating facility address, the absence of the seeded patient name, the absence of Helpers.LastName and the "~^^^^^^S" name repetition appear in both tests in the same order. Three values differ: registration expects 127 and 88 and must not contain "SyndromicRegister", while discharge expects 120 and 80 and must not contain "SyndromicDischarge".

The cost is in upkeep and in reading. If the expected height text changes, two long string literals have to change together, and nothing ties one to the other. The real differences are also buried: the blood pressure pair sits among lines that look the same in both tests, and someone comparing them has to read every literal to be sure that nothing else differs.

I want three private helpers at the end of this part of the class. SetSyndromicIdSettings does the ID setup, AssertCommonSyndromicSegments makes the first nine checks, and AssertCommonSyndromicDetails makes the second nine, taking systolic, diastolic and patientName as parameters. Each test then calls them by name, and the three values that vary stand in the call, where they are easy to compare.

One assertion helper instead of two is tempting, but the gap between the runs holds checks that are not common. Registration expects "7871^HEARTBURN^I9CDX" and requires that "95933|" is absent. Discharge expects "7871^heartburn^I9CDX" and an age of zero years. A single helper would either need extra parameters for these or would move them, and moving them changes which failure is reported first when several checks would fail. Two helpers leave those lines where they are.

I also considered folding more of the option setup into the helper. Near the ID settings, the two tests already write Handle_Dot_In_Diagnosis_Code and Export_Patient_Encounter in a different order, and what follows differs in its coding system comments. The option assignments also document what each test depends on. The ID settings are a self-contained sequence with an internal order that matters, so they are the piece that gains most from a name and a single explanation.

That internal order has to survive the move. The collection is constructed from agentInfo.Options, so the reset to NGValue_Empty must happen before construction, and the serialized value must be written last. The helper keeps exactly that sequence, and each test calls it at the point where the statements stand now, after the diagnosis dot option and before the coding system table. The options it sees when it builds the collection are therefore the same as today.

The assertion helpers read messageSentList[0] directly and take no message parameter. The tests already share that list and index it the same way in every check, so the helpers can keep the existing expressions unchanged. A parameter would make the dependency more explicit, but it would have to be passed in four calls with the same value each time. The helpers are instance methods for the same reason.

Take the registration values. Today the test searches for the literal "|127|mm[hg]^". With "127" passed as systolic, the helper builds "|" + systolic + "|mm[hg]^", which is the same string. A message containing "|127|mm[hg]^" gives a non-negative index and passes, and one containing only "|120|mm[hg]^" gives -1 and fails the greater than -1 constraint. Both outcomes match the present ones. For discharge, "80" becomes "|80|mm[hg]^" in the same way.

The anonymization check deserves the same care because it asserts absence. Suppose a discharge message leaked the name, for instance as "PID|1||SyndromicDischarge". The present line finds it at index 7, and 7 is not less than 0, so the test fails. The helper receives "SyndromicDischarge" as patientName, gets the same index 7 and fails too. If the name is missing the index is -1 and both versions pass. The check for Helpers.LastName needs no parameter, as it is the same in both tests.

A careless argument is the new risk. Passing an empty patientName would not weaken the check silently, because IndexOf of an empty string returns 0 and the constraint wants a value below 0. Swapping systolic and diastolic would go unnoticed, since each value is only searched for somewhere in the message. The present checks are no stricter about which reading is which, so nothing is lost, and the parameter names make the intended order clear.

When a shared check fails, the failing line is now inside a helper, and the stack trace has to be followed one frame up to the test that called it. The test name still says which export broke, and the constraint and the searched text are unchanged. I think that is a fair price for having one copy. The opening comment of the file describes how the tests work, so I add a sentence there pointing to the helpers.

These are tests themselves, so what has to be pinned down is that none of their checks disappears. Each test keeps its own message type count, its diagnosis text, the check between the shared runs and the sending facility check, and reaches all eighteen shared assertions through the two calls. The class is partial and other code names TestHL7ExportAgents, whose public constructor I leave alone. Being private, the helpers add nothing to what outside code can call, and their names carry "Syndromic" so that they are unlikely to clash with members in the other parts.

@@ -7,7 +7,8 @@
  * queueEntry must be assigned before RunAgent, because the state assertion reads that field
  * afterwards. The registration test uses the ADTA04 option key and a PatientVisit entry. The
  * discharge test uses ADTA03 and a PatientDischarge entry, with different coding and practice
- * settings.
+ * settings. The ID settings and the checks that both messages must pass are kept in private helpers
+ * at the end of this part of the class.
  */
 using System;
 using System.Collections;
@@ -63,18 +64,7 @@
             // The diagnosis assertion expects the code 7871 with no dot in it.
             agentInfo.Options["Handle_Dot_In_Diagnosis_Code"] = new NGValue("Remove");
 
-            // IDSettings is reset before the collection is built from agentInfo.Options, and then
-            // replaced by the serialized collection.
-            agentInfo.Options["IDSettings"] = NGValue_Empty;
-
-
-            // One matched ID item of type PN is placed in PID3. The "^^^^PN" assertion checks that
-            // it appears in the message.
-            var type = new IDOptions.IDItem(IDOptions.IDType.TypeCode) { TypeCode = "PN" };
-            var idCollection = new IDOptions.IDCollection(agentInfo.Options) { type };
-            idCollection[0].Match = true;
-            idCollection[0].MsgLocation = "PID3";
-            agentInfo.Options["IDSettings"] = new NGValue(idCollection.SerializeThis());
+            SetSyndromicIdSettings();
 
 
             // These map names to the codes sent in the message: ICD becomes I9CDX and SNOMED CT
@@ -148,30 +138,11 @@
             // Counting occurrences, not just finding one, makes sure the message type and
             // structure field appears exactly once.
             Assert.That(Helpers.CountStringOccurrences(messageSentList[0], "|ADT^A04^ADT_A01|"), Is.EqualTo(1));
-            Assert.That(messageSentList[0].IndexOf("PID"), Is.GreaterThan(-1));
-            Assert.That(messageSentList[0].IndexOf("PV1"), Is.GreaterThan(-1));
-            Assert.That(messageSentList[0].IndexOf("OBX"), Is.GreaterThan(-1));
-            Assert.That(messageSentList[0].IndexOf("DG1"), Is.GreaterThan(-1));
-            Assert.That(messageSentList[0].IndexOf("IN1"), Is.LessThan(0));
-            Assert.That(messageSentList[0].IndexOf("^^^^PN"), Is.GreaterThan(-1));
-            Assert.That(messageSentList[0].IndexOf("^^^^VN"), Is.GreaterThan(-1));
-
-            Assert.That(messageSentList[0].IndexOf("98.6|[degF]"), Is.GreaterThan(-1));
-            Assert.That(messageSentList[0].IndexOf("44|%"), Is.GreaterThan(-1));
+            AssertCommonSyndromicSegments();
             Assert.That(messageSentList[0].IndexOf("7871^HEARTBURN^I9CDX"), Is.GreaterThan(-1));
             Assert.That(messageSentList[0].IndexOf("95933|"), Is.LessThan(0));
 
-            // The height and weight are expected with one decimal place and UCUM unit codes.
-            Assert.That(messageSentList[0].IndexOf("|NM|8302-2^HEIGHT^LN||72.0|[in_us]^inch [length]^UCUM|"), Is.GreaterThan(-1));
-            Assert.That(messageSentList[0].IndexOf("|NM|3141-9^WEIGHT^LN||150.0|[lb_av]^pound [mass]^UCUM"), Is.GreaterThan(-1));
-            Assert.That(messageSentList[0].IndexOf("|127|mm[hg]^"), Is.GreaterThan(-1));
-            Assert.That(messageSentList[0].IndexOf("|88|mm[hg]^"), Is.GreaterThan(-1));
-
-            Assert.That(messageSentList[0].IndexOf("261QU0200X^Urgent Care^NUCC"), Is.GreaterThan(-1));
-            Assert.That(messageSentList[0].IndexOf("SS002^TREATING FACILITY LOCATION^PHINQUESTION||500 Sample Ave^^Sampleton^42^00000"), Is.GreaterThan(-1));
-            Assert.That(messageSentList[0].IndexOf("SyndromicRegister"), Is.LessThan(0));
-            Assert.That(messageSentList[0].IndexOf(Helpers.LastName), Is.LessThan(0));
-            Assert.That(messageSentList[0].IndexOf("~^^^^^^S"), Is.GreaterThan(-1));
+            AssertCommonSyndromicDetails("127", "88", "SyndromicRegister");
 
             Assert.That(messageSentList[0].IndexOf("|CWE|72166-2^Tobacco Smoking status^LN||449868002^Current every day smoker^SCT|"), Is.GreaterThan(-1));
             // With PRACTICE_ID_TYPE set to Practice_NPI, the expected sending facility is "Main
@@ -211,14 +182,7 @@
             agentInfo.Options["Handle_Dot_In_Diagnosis_Code"] = new NGValue("Remove");
             agentInfo.Options["Export_Patient_Encounter"] = NGValue_Yes;
 
-            agentInfo.Options["IDSettings"] = NGValue_Empty;
-
-
-            var type = new IDOptions.IDItem(IDOptions.IDType.TypeCode) { TypeCode = "PN" };
-            var idCollection = new IDOptions.IDCollection(agentInfo.Options) { type };
-            idCollection[0].Match = true;
-            idCollection[0].MsgLocation = "PID3";
-            agentInfo.Options["IDSettings"] = new NGValue(idCollection.SerializeThis());
+            SetSyndromicIdSettings();
 
 
             // No SNOMED CT entry is given here, and this test seeds no social history and makes no
@@ -267,6 +231,36 @@
             // The discharge message must name both the A03 event and the ADT_A03 structure,
             // exactly once.
             Assert.That(Helpers.CountStringOccurrences(messageSentList[0], "|ADT^A03^ADT_A03|"), Is.EqualTo(1));
+            AssertCommonSyndromicSegments();
+            Assert.That(messageSentList[0].IndexOf("7871^heartburn^I9CDX"), Is.GreaterThan(-1));
+            Assert.That(messageSentList[0].IndexOf("|0|a^YEAR^UCUM|"), Is.GreaterThan(-1));
+            AssertCommonSyndromicDetails("120", "80", "SyndromicDischarge");
+            // The expected sending facility is "GalraNo Clinic^Npi_123456^NPI", which follows from
+            // PRACTICE_ID_TYPE set to NPI in this test.
+            Assert.That(messageSentList[0].IndexOf("MSH|^~\\&|GalraNo Rosetta|GalraNo Clinic^Npi_123456^NPI|"), Is.GreaterThan(-1));
+        }
+
+        /// <summary>
+        /// Places one matched ID item of type PN in PID3, which the "^^^^PN" assertion looks for
+        /// </summary>
+        private void SetSyndromicIdSettings()
+        {
+            // IDSettings is reset before the collection is built from agentInfo.Options, and then
+            // replaced by the serialized collection.
+            agentInfo.Options["IDSettings"] = NGValue_Empty;
+
+            var type = new IDOptions.IDItem(IDOptions.IDType.TypeCode) { TypeCode = "PN" };
+            var idCollection = new IDOptions.IDCollection(agentInfo.Options) { type };
+            idCollection[0].Match = true;
+            idCollection[0].MsgLocation = "PID3";
+            agentInfo.Options["IDSettings"] = new NGValue(idCollection.SerializeThis());
+        }
+
+        /// <summary>
+        /// Checks the segments, IDs and first readings expected in both SS messages
+        /// </summary>
+        private void AssertCommonSyndromicSegments()
+        {
             Assert.That(messageSentList[0].IndexOf("PID"), Is.GreaterThan(-1));
             Assert.That(messageSentList[0].IndexOf("PV1"), Is.GreaterThan(-1));
             Assert.That(messageSentList[0].IndexOf("OBX"), Is.GreaterThan(-1));
@@ -276,20 +270,23 @@
             Assert.That(messageSentList[0].IndexOf("^^^^VN"), Is.GreaterThan(-1));
             Assert.That(messageSentList[0].IndexOf("98.6|[degF]"), Is.GreaterThan(-1));
             Assert.That(messageSentList[0].IndexOf("44|%"), Is.GreaterThan(-1));
-            Assert.That(messageSentList[0].IndexOf("7871^heartburn^I9CDX"), Is.GreaterThan(-1));
-            Assert.That(messageSentList[0].IndexOf("|0|a^YEAR^UCUM|"), Is.GreaterThan(-1));
+        }
+
+        /// <summary>
+        /// Checks the measurements, facility and anonymized name expected in both SS messages
+        /// </summary>
+        private void AssertCommonSyndromicDetails(string systolic, string diastolic, string patientName)
+        {
+            // The height and weight are expected with one decimal place and UCUM unit codes.
             Assert.That(messageSentList[0].IndexOf("|NM|8302-2^HEIGHT^LN||72.0|[in_us]^inch [length]^UCUM|"), Is.GreaterThan(-1));
             Assert.That(messageSentList[0].IndexOf("|NM|3141-9^WEIGHT^LN||150.0|[lb_av]^pound [mass]^UCUM"), Is.GreaterThan(-1));
-            Assert.That(messageSentList[0].IndexOf("|120|mm[hg]^"), Is.GreaterThan(-1));
-            Assert.That(messageSentList[0].IndexOf("|80|mm[hg]^"), Is.GreaterThan(-1));
+            Assert.That(messageSentList[0].IndexOf("|" + systolic + "|mm[hg]^"), Is.GreaterThan(-1));
+            Assert.That(messageSentList[0].IndexOf("|" + diastolic + "|mm[hg]^"), Is.GreaterThan(-1));
             Assert.That(messageSentList[0].IndexOf("261QU0200X^Urgent Care^NUCC"), Is.GreaterThan(-1));
             Assert.That(messageSentList[0].IndexOf("SS002^TREATING FACILITY LOCATION^PHINQUESTION||500 Sample Ave^^Sampleton^42^00000"), Is.GreaterThan(-1));
-            Assert.That(messageSentList[0].IndexOf("SyndromicDischarge"), Is.LessThan(0));
+            Assert.That(messageSentList[0].IndexOf(patientName), Is.LessThan(0));
             Assert.That(messageSentList[0].IndexOf(Helpers.LastName), Is.LessThan(0));
             Assert.That(messageSentList[0].IndexOf("~^^^^^^S"), Is.GreaterThan(-1));
-            // The expected sending facility is "GalraNo Clinic^Npi_123456^NPI", which follows from
-            // PRACTICE_ID_TYPE set to NPI in this test.
-            Assert.That(messageSentList[0].IndexOf("MSH|^~\\&|GalraNo Rosetta|GalraNo Clinic^Npi_123456^NPI|"), Is.GreaterThan(-1));
         }
 
         // ReSharper restore InconsistentNaming
